The friends score list can only mark first and second place. Third place gets the same green crown as every row below it, so the podium looks unfinished. The crown sprites are also read only once, while the list is being built, so a sprite assigned afterwards leaves the visible rows with their old crown.

Please add an optional `Bronze` sprite, assignable like `Gold`, `Silver` and `Green`, for the third row. Screens that never set it must keep green there. Assigning any of the four while rows are showing should update the affected rows immediately, without rebuilding the list.

The crown for a row is chosen in one place today, the switch inside `SetData`. It gives `_gold` to position 0, `_silver` to position 1 and `_green` to everything else. The three properties that feed it, `Gold`, `Silver` and `Green`, are plain stores: their setters write the field and do nothing more. So there are two gaps with a common root, namely that the mapping from position to crown exists only as a step in building the list.

The first gap is the podium. With five friends in the list, index 2 falls into the default branch and wears the same crown as indices 3 and 4. There is no way for a screen to say that third place deserves its own sprite, because the view has no property for it and the switch has no case for it.

The second gap is timing. Suppose `Gold` holds sprite A, `SetData` runs with five items, and then `Gold` is assigned sprite B. The field now holds B, but the first row was handed A during the loop and nothing goes back to it. The only way to see B is to call `SetData` again, which clears the rows and returns them to the pool. Any avatars filled in since then would probably have to be delivered again, which is a poor price for swapping a crown.

I want `Bronze` to be optional, because the existing caller does not know about it. The mediator assigns `Green`, `Silver` and `Gold` and passes the friends' scores to `SetData`; it never sets a bronze sprite. If the third row simply took `_bronze`, that screen would lose its third crown. So position 2 takes `_bronze` when there is one and `_green` when there is not, and the present screen keeps exactly the crowns it has.

That fallback is a null check on an `AsyncSprite`. I treat it as a reference type, which is probably right for something that stands for a sprite being loaded, but its declaration is worth a glance. I write the check as an explicit comparison instead of the coalescing operator, because the explicit form also behaves if the type turns out to derive from a Unity object with its own equality.

For the choice itself, I move the switch out of the loop into `GetCrown`, which takes a position and returns a sprite. Both the building of the list and the later repaint ask it, so the rule for who wears what cannot drift apart between them. The positions 0, 1 and 2 become named constants, since the setters now need them as well as the switch.

The repaint needs to know which position each live row stands for, and here the index in `_list` is not good enough. `SetData` skips an item when the pool yields no view, so after a skipped first item the entry at index 0 of `_list` would be the friend in second place. Repainting by list index would then hand that friend the gold crown. There is a second mismatch: the position comes from `data.IndexOf(item)`, which returns the first equal entry, so a repeated item carries its earlier position.

So I record the position at the moment the row is made, in `_positions`, which runs parallel to `_list`. Each row adds one entry to both and `Clear` empties both, so they stay the same length. I considered wrapping view and position in a small pair type, but that would change the element type of `_list` and so touch the avatar lookup, which probably searches it and has nothing to do with crowns. Recomputing the position from the data later would be worse: the view would have to hold on to the caller's list, and that list may have changed in the meantime.

While I am there, `IndexOf` is called once per row and the result serves both rank and crown, where today it is called twice with the same answer. I keep `IndexOf` and do not switch to a loop counter, because a counter would change the rank of repeated items, and nobody asks for that. The rank passed to the row is still the position plus one.

Each setter then repaints only the rows its sprite can reach. `Gold`, `Silver` and `Bronze` each cover one position. `Green` starts at the bronze position and has no upper end, because the third row depends on green whenever bronze is absent. When bronze is set, a new green just assigns the same bronze sprite to the third row again, which should be harmless. Repainting every row from every setter would be shorter, but it would reassign crowns that have not changed, and for a sprite that loads asynchronously that could probably cause a needless reload.

To put values on it, take five distinct friends, all of whom get a view, with green G, silver S and gold A assigned first. Today the crowns are A, S, G, G, G, and they stay so whatever is assigned later. With the new behaviour the list starts identically. Assigning `Bronze` sprite C turns it into A, S, C, G, G. Assigning `Green` sprite H then gives A, S, C, H, H, and setting `Bronze` back to null gives A, S, H, H, H.

The quiet cases work out too. Assigning sprites before any row exists walks an empty list and does nothing beyond storing the value, so the order in which a caller sets the sprites does not matter. After `Clear` the same holds, so a view that has gone back to the pool is not touched by a later assignment. A list with one or two friends has no row at position 2, and `Bronze` is stored and used the next time a list is long enough.

One behaviour does change for callers that use only the old properties: assigning `Gold`, `Silver` or `Green` while rows are showing now has a visible effect. That is the point of the request, and I find it hard to imagine a caller relying on the assignment being ignored. The comment at the top of the class should mention it, and the comment on the properties should say that they may be set on either side of `SetData`.

A test should pin down four things. With no bronze sprite, the third row wears green, both at build time and after a new green is assigned. With a bronze sprite, only the third row changes. A gold sprite assigned after `SetData` reaches the first row and no other. And when the pool fails to supply the first view, the second friend keeps silver after `Gold` is reassigned, which is the case that a repaint by list index would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders the friends score list from pooled item views. SetData rebuilds the list in the given
  * order, assigning each row a rank and a crown sprite by its position, and SetIcon later fills a
- * row's avatar by user id. Clear drops the tracked rows and returns the pooled instances. Invite
+ * row's avatar by user id. Assigning a crown sprite while rows are shown repaints the rows that
+ * wear it. Clear drops the tracked rows and returns the pooled instances. Invite
  * and connect clicks are exposed as events backed by OneListener fields.
  */
 using Base.UI;
@@ -18,6 +19,11 @@
 {
 	public class FriendsTopScoresView : MonoBehaviour
 	{
+        // Zero-based positions of the rows that can wear a crown of their own.
+        private const int GoldPosition = 0;
+        private const int SilverPosition = 1;
+        private const int BronzePosition = 2;
+
         public event Action connectClick
         {
             add { _connectClick.Add(value); }
@@ -30,16 +36,40 @@
             remove { _inviteClick.Remove(value); }
         }
 
+        // The crown sprites may be assigned before or after SetData: each setter also repaints
+        // the shown rows that its sprite applies to.
         public AsyncSprite Gold { get => _gold;
-            set => _gold = value;
+            set
+            {
+                _gold = value;
+                RefreshCrowns(GoldPosition, GoldPosition);
+            }
         }
 
         public AsyncSprite Silver { get => _silver;
-            set => _silver = value;
+            set
+            {
+                _silver = value;
+                RefreshCrowns(SilverPosition, SilverPosition);
+            }
+        }
+
+        // Optional. While it is not set, the third row wears the green crown.
+        public AsyncSprite Bronze { get => _bronze;
+            set
+            {
+                _bronze = value;
+                RefreshCrowns(BronzePosition, BronzePosition);
+            }
         }
 
         public AsyncSprite Green { get => _green;
-            set => _green = value;
+            set
+            {
+                _green = value;
+                // Starts at the third row, which falls back to green when there is no bronze.
+                RefreshCrowns(BronzePosition, int.MaxValue);
+            }
         }
 
         public GameObject InvitePanel
@@ -74,10 +104,13 @@
 
         private AsyncSprite _gold;
         private AsyncSprite _silver;
+        private AsyncSprite _bronze;
         private AsyncSprite _green;
         private readonly OneListener _connectClick = new OneListener();
         private readonly OneListener _inviteClick = new OneListener();
         private readonly List<FriendScoreItemView> _list = new List<FriendScoreItemView>();
+        // Position in the score data of each row in _list. The two lists run in parallel.
+        private readonly List<int> _positions = new List<int>();
 
         public void SetData(List<FriendScoreItemDTO> data)
         {
@@ -92,24 +125,14 @@
                 {
                     // Rank is the one-based position. IndexOf returns the first equal entry, so an
                     // item that appears twice gets the rank and crown of its first position.
-                    view.SetData(item, data.IndexOf(item) + 1, false);
-                    // Position 0 takes the gold sprite, position 1 silver, and every later
-                    // position green; for instance, the fifth row at index 4 gets green. It uses
-                    // whichever sprites are assigned when SetData runs.
-                    switch (data.IndexOf(item))
-                    {
-                        case 0:
-                            view.CrownImage.AsyncSprite = _gold;
-                            break;
-                        case 1:
-                            view.CrownImage.AsyncSprite = _silver;
-                            break;
-                        default:
-                            view.CrownImage.AsyncSprite = _green;
-                            break;
-                    }
-
+                    var position = data.IndexOf(item);
+                    view.SetData(item, position + 1, false);
+                    view.CrownImage.AsyncSprite = GetCrown(position);
+
+                    // The position is kept because skipped items make the index in _list differ
+                    // from it.
                     _list.Add(view);
+                    _positions.Add(position);
                 }
             }
         }
@@ -131,6 +154,7 @@
         public void Clear()
         {
             _list.Clear();
+            _positions.Clear();
             _poolFactory.ReleaseAllInstances();
         }
 
@@ -146,5 +170,34 @@
         {
             UIUtils.RemoveClickListener(_inviteButton, _inviteClick);
         }
+
+        // The first three positions take gold, silver and bronze, and every later one green.
+        private AsyncSprite GetCrown(int position)
+        {
+            switch (position)
+            {
+                case GoldPosition:
+                    return _gold;
+                case SilverPosition:
+                    return _silver;
+                case BronzePosition:
+                    return _bronze != null ? _bronze : _green;
+                default:
+                    return _green;
+            }
+        }
+
+        // Repaints the shown rows whose position lies between first and last, both included.
+        private void RefreshCrowns(int first, int last)
+        {
+            for (var i = 0; i < _list.Count; i++)
+            {
+                var position = _positions[i];
+                if (position >= first && position <= last)
+                {
+                    _list[i].CrownImage.AsyncSprite = GetCrown(position);
+                }
+            }
+        }
     }
 }
